Loading saved settings into the generator's settings panel is brittle. A saved start, end or step value that comes back as something other than a boxed int, such as a long or a double after a round trip through storage, fails the cast and throws. A value outside a box's limits, such as a step below 1, also throws. A non-string format value throws too, even though the generator accepts any object there. Loading should pick up whatever can sensibly be read: numbers of any numeric type, brought into each box's range. Unreadable values should be skipped instead of aborting the whole load.

Today SetPluginSettings unboxes every entry with a hard cast. The IsLoop entry is cast to bool, the three numeric entries to int, and the format entry to string. Each result is then assigned straight to a control. A cast from object to int only succeeds when the boxed value really is an int. A dictionary that has been saved and read back, or filled by hand, can easily hold a long, a double, a decimal or a numeric string, and the cast throws InvalidCastException. The existing comment also admits that a value outside a NumericUpDown's Minimum or Maximum throws on assignment, with a step below 1 given as the example. The format string has a similar mismatch: the comment says it must be a string or null, while the generator calls ToString on it. So the UI is stricter than the generator it configures.

Because the checks run in order, a bad value part way through also leaves the panel half updated. If the start value is fine but the end value is a long, the start box changes, the end assignment throws, and the step box and format box keep their old contents.

I want loading to be forgiving but predictable. Every numeric entry should go through one private helper on the class. The helper reads the value through IConvertible with the invariant culture, so any numeric type and any numeric string work. It truncates the result with decimal.Truncate, which matches the truncating int cast that GetPluginSettings already applies. It then clamps the result between the control's Minimum and Maximum with Math.Max and Math.Min. If the value is not IConvertible, or the conversion raises FormatException, InvalidCastException or OverflowException, the helper returns and leaves the control alone. This needs using lines for System and System.Globalization.

I considered Convert.ToInt32 plus a manual range check. Converting to decimal is better because NumericUpDown works in decimal. A stored value larger than Int32 can still be clamped to Maximum rather than overflowing before any clamp happens. I also considered rejecting out-of-range values instead of clamping them. Clamping keeps as much of the saved intent as the controls allow, and the designer limits are what decide the valid range anyway.

For IsLoop I only apply the value when it is actually a bool and otherwise leave the check box as it is. Accepting strings like "yes" would be guesswork. For the format string I mirror the generator: null becomes an empty string, and any other object becomes its ToString. Assigning null to a TextBox's Text already shows an empty box, so null behaves as before, and genuine strings pass through unchanged. The comments about out-of-range assignments and about the format needing to be a string become false, so I rewrite them. I also extend the file header, which currently says only that SetPluginSettings writes a dictionary back into the controls.

Two examples. With StartValueKey holding 5L, the present code throws InvalidCastException on the int cast. The new code sets nudStartValue to 5. With StepKey holding the int 0, the present code throws when assigning below the box's minimum (the comment's step-below-1 case). The new code sets nudStep to its Minimum, so with a minimum of 1 the step becomes 1. A double 2.7 becomes 2, the same value GetPluginSettings would later read back from the box.

Callers see no difference for well-formed data. The generator probably feeds SetPluginSettings the dictionary from GetPluginSettings of another instance, which holds a bool, three ints and a string. Those convert to exactly the same control values as before. GetPluginSettings, the shared dictionary and the public signatures stay as they are.

A test should pin down several cases: a long and a double for the numeric keys; values below Minimum and above Maximum being clamped; a non-numeric string and a plain object leaving a box untouched; a non-bool IsLoop being ignored; a null or non-string format producing an empty string or the object's ToString. It should also check that one bad entry no longer stops the later entries from being applied.

@@ -2,8 +2,11 @@
  * Windows Forms panel that edits the generator's settings and converts them to and from a
  * dictionary keyed by the ContinuousInt32GeneratorConstants strings. GetPluginSettings reads the
  * check box, the three numeric boxes and the format text box, and SetPluginSettings writes a
- * dictionary back into those controls.
+ * dictionary back into those controls, converting stored numbers of any numeric type, clamping
+ * them to the controls' limits and skipping values that cannot be read.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Collections.Generic;
 
@@ -19,6 +22,32 @@
 
         public ContinuousInt32GeneratorUI() {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Writes a stored number into a NumericUpDown. Any numeric type or numeric string is
+        /// accepted; fractions are truncated as GetPluginSettings does, and the result is clamped
+        /// to the control's Minimum and Maximum. A value that is not a number leaves the control
+        /// as it is.
+        /// </summary>
+        private static void SetNumericValue(NumericUpDown control, object value) {
+            IConvertible convertible = value as IConvertible;
+            if (convertible == null) {
+                return;
+            }
+
+            decimal number;
+            try {
+                number = decimal.Truncate(convertible.ToDecimal(CultureInfo.InvariantCulture));
+            } catch (FormatException) {
+                return;
+            } catch (InvalidCastException) {
+                return;
+            } catch (OverflowException) {
+                return;
+            }
+
+            control.Value = Math.Min(Math.Max(number, control.Minimum), control.Maximum);
         }
 
         public override Dictionary<string, object> GetPluginSettings() {
@@ -42,27 +71,32 @@
             }
             
             if (pluginSettings.ContainsKey(ContinuousInt32GeneratorConstants.IsLoopKey)) {
-                this.cbxIsLoop.Checked = (bool)pluginSettings[ContinuousInt32GeneratorConstants.IsLoopKey];
+                object isLoop = pluginSettings[ContinuousInt32GeneratorConstants.IsLoopKey];
+                if (isLoop is bool) {
+                    this.cbxIsLoop.Checked = (bool)isLoop;
+                }
             }
 
+            // Saved numbers may come back as another numeric type and may lie outside a control's
+            // Minimum or Maximum (for example a step below 1); SetNumericValue converts and clamps
+            // them instead of throwing.
             if (pluginSettings.ContainsKey(ContinuousInt32GeneratorConstants.StartValueKey)) {
-                // Assigning a value outside a control's Minimum or Maximum throws, for example a
-                // step below 1.
-                this.nudStartValue.Value = (int)pluginSettings[ContinuousInt32GeneratorConstants.StartValueKey];
+                SetNumericValue(this.nudStartValue, pluginSettings[ContinuousInt32GeneratorConstants.StartValueKey]);
             }
 
             if (pluginSettings.ContainsKey(ContinuousInt32GeneratorConstants.EndValueKey)) {
-                this.nudEndValue.Value = (int)pluginSettings[ContinuousInt32GeneratorConstants.EndValueKey];
+                SetNumericValue(this.nudEndValue, pluginSettings[ContinuousInt32GeneratorConstants.EndValueKey]);
             }
 
             if (pluginSettings.ContainsKey(ContinuousInt32GeneratorConstants.StepKey)) {
-                this.nudStep.Value = (int)pluginSettings[ContinuousInt32GeneratorConstants.StepKey];
+                SetNumericValue(this.nudStep, pluginSettings[ContinuousInt32GeneratorConstants.StepKey]);
             }
 
             if (pluginSettings.ContainsKey(ContinuousInt32GeneratorConstants.FormatStringKey)) {
-                // The format value must be a string or null here, whereas the generator calls
-                // ToString on it.
-                this.txtFormatString.Text = (string)pluginSettings[ContinuousInt32GeneratorConstants.FormatStringKey];
+                // The generator calls ToString on the format value, so any object is accepted here
+                // too; null gives an empty format.
+                object formatString = pluginSettings[ContinuousInt32GeneratorConstants.FormatStringKey];
+                this.txtFormatString.Text = formatString == null ? string.Empty : formatString.ToString();
             }
         }
     }
